A calibration error popup can inherit its buttons from the popup before it. After a bad calibration file, a later send or upload failure still offers the button that deletes the calibration, and the guide button stays missing once an upload failure has hidden it. Each calibration error should show its own buttons: continue and guide with their usual captions and actions, except deletion for a bad file and no guide for an upload failure.

DisplayCompleteCalibrationErrorMessage picks one of several errors and writes a title and body for it, but the buttons are handled unevenly. Its own summary says that only the last branch restores the default actions and captions, and that the others keep whatever the previous popup set. The bad file branch rewires the continue button to delete and move on, so that wiring outlives its popup. Visibility leaks as well: SetNoInternetButtonActions takes the guide button away, and the comment above it says SetFullDefault does not bring it back.

Take a bad mean file first, then a call with a null calibrationResult and a sendCalibrationFileToDeviceError of "timeout". Today the second popup has the send failure text over a continue button that still deletes the calibration, which the user has no reason to expect. With the new lines the defaults are restored before the branch is chosen, so the same call gives the default continue action and caption. For the second leak, take an upload failure followed by a call with null and two empty strings. Today the default message appears without the guide button; afterwards both buttons are there.

I want the reset once, ahead of the checks, rather than repeated in each branch, because a branch added later would otherwise forget it again. SetFullDefault already restores texts and actions, so it is the natural starting point, and every branch then overrides only what differs. It has to make both buttons active too, since resetting the action of a hidden button helps nobody. The last branch then has nothing left to do beyond its log line, because the default title and body are already in place. Undoing the delete wiring when the continue button is clicked would be weaker: it leaves hidden buttons hidden and depends on how the popup was closed.

Order matters in two spots. The reset has to run before SetButtonToHandleBadCalibrationFile and SetNoInternetButtonActions, or it would wipe out their work. I also keep it after locator.GetMessageComponent(), so a failure in that lookup leaves the popup as it was. The default title and body are written briefly and then replaced within the same call, so the user should not see them. One assumption still has to be checked: that the scene does not deliberately start with either button inactive, since both now become active for these errors. The method signature is unchanged, so the call in CalibrationObserver compiles as before. Three comments describe the old carry-over and have to be corrected along with the behaviour.

A test should show the errors in sequence on one component. A bad file followed by a send failure must leave a continue click that does not delete. An upload failure followed by a bad file must show the guide button again while continue deletes. An upload failure on its own must still hide the guide, and a popup that had both buttons hidden must not leave the next calibration error without a continue button.

@@ -74,12 +74,17 @@
 
     /// <summary>
     /// The checks run in a fixed order. A bad mean or skew file wins over a send error, and a send
-    /// error wins over an upload error. Only the last branch restores the default button actions
-    /// and captions. The other branches keep whatever the previous popup set.
+    /// error wins over an upload error. Every call starts from the default texts and buttons, so
+    /// nothing carries over from the previous popup. Each branch then changes only what differs
+    /// for its error.
     /// </summary>
     public void DisplayCompleteCalibrationErrorMessage(CalibrationResult calibrationResult, string uploadServerSamplesFailureException, string sendCalibrationFileToDeviceError)
     {
         MessageComponent messageComponent = locator.GetMessageComponent();
+
+        // An earlier popup may have left the continue button deleting the calibration, or may have
+        // hidden buttons. Undo that before the branches below make their own changes.
+        SetFullDefault();
 
         // error with calibration mean or skew value(s)
         if (calibrationResult != null && calibrationResult.Status != CompletedLabel && calibrationResult.File != null &&
@@ -88,8 +93,8 @@
             Debug.LogError("UploadErrorComponent error. device disconnected. MeanLabel: mean.  SkewLabel: skew");
             messageTitleText.text = messageComponent.GetMessageTitle((int)MessageComponent.MessageTypes.ErrorBadWandSampleFile);
             messageBodyText.text = messageComponent.GetMessageBody((int)MessageComponent.MessageTypes.ErrorBadWandSampleFile);
-            // Only the continue button is rewired, to delete and move on. The guide button keeps
-            // its visibility and action.
+            // Only the continue button is rewired, to delete and move on. The guide button stays
+            // visible with its default caption and action.
             SetButtonToHandleBadCalibrationFile(buttonContinue, buttonContinueText);
         }
         // error sending calibration to device
@@ -107,14 +112,15 @@
             int errorIndex = (int)MessageComponent.MessageTypes.ErrorUnableToUploadToServer; // Calibrate samples failed.
             messageTitleText.text = messageComponent.GetMessageTitle(errorIndex);
             messageBodyText.text = messageComponent.GetMessageBody(errorIndex);
-            // Only DisplayCustomError sets the guide button active again. SetFullDefault does not.
+            // The guide button stays hidden for this popup only. SetFullDefault shows it again for
+            // the next calibration error.
             SetNoInternetButtonActions();
         }
         // default error message
         else
         {
             Debug.LogError("UploadErrorComponent error. Unhandled error and shownig default error message.");
-            SetFullDefault();
+            // The default title, body and buttons are already in place from the reset above.
         }
 
         // show upload error component
@@ -189,10 +195,18 @@
         Application.OpenURL(GuideWebLink);
     }
 
+    /// <summary>
+    /// Puts back the default texts, captions and button actions, and shows both buttons, whatever
+    /// the previous popup did to them.
+    /// </summary>
     private void SetFullDefault()
     {
         SetDefaultErrorText();
         SetDefaultButtonActions();
+
+        // a previous popup may have hidden either button
+        buttonContinue.gameObject.SetActive(true);
+        buttonGuide.gameObject.SetActive(true);
     }
 
     private void SetDefaultErrorText()
